GetValue is harder to follow than it should be: a placeholder default is declared up front, and the missing-key failure sits in an else branch. Make the method read plainly, so nobody thinks an absent key can yield a default. Behaviour must not change.

After checking key, GetValue sets result to default(T), assigns it in one branch inside the try, and hands it back after the catch. That shape suggests the default can reach a caller, but it never does. A null configValue leads to a ConfigKeyNotFoundException, and the catch ends in a throw, so the final return only runs once DeserializeObject has supplied a value. The initial default is dead, and a reader has to trace every path to find that out.

I want the absent key handled first, as a guard on configValue == null that throws, with the normal case following as a direct return of the deserialized value. The local then has no purpose, and neither does the return after the catch. The compiler accepts this because the catch block always throws. Moving the null check out of the try would flatten the method further, but a missing key would then skip the LogError call, so the guard has to stay inside. The comment explaining that the throw is caught just below remains true, and I keep it beside the throw.

Take a key "Timeout" read as int. If the store holds "30", result goes from 0 to 30 today and 30 is returned; afterwards the converter's 30 is returned directly. If the key is absent, result sits at 0 today while the exception is raised, logged with the key and thrown on, so the 0 is never seen. Afterwards the same exception takes the same route and there is no 0 at all. An empty stored string is not null, so it goes to the converter either way.

The class is registered as the singleton IConfiguration, so the signature and the exceptions have to stay put. I also leave throw ex as it is: a bare throw would alter the stack trace callers receive, which is a separate decision. Tests should pin down three things: a stored value comes back converted, a missing key logs once and surfaces ConfigKeyNotFoundException, and a converter failure is logged and surfaces with its own type.

@@ -45,32 +45,26 @@
         {
             Guard.ArgumentNotNullOrWhiteSpace(key, nameof(key));
 
-            T result = default(T);
-
             try
             {
                 // A null default makes an absent key come back as null, which is how a missing key
                 // is told apart from a stored value.
                 var configValue = iSettings.GetValueOrDefault(key, (string)null, (string)null);
 
-                if (configValue != null)
-                {
-                    result = iConvert.DeserializeObject<T>(configValue);
-                }
-                else
+                if (configValue == null)
                 {
                     // This throw is caught just below, so a missing key is logged and rethrown the
                     // same way as a conversion error.
                     throw new ConfigKeyNotFoundException(key);
                 }
+
+                return iConvert.DeserializeObject<T>(configValue);
             }
             catch (Exception ex)
             {
                 iLogger.LogError(ex, "Error retrieving configuration value: " + key);
                 throw ex;
             }
-
-            return result;
         }
 
         #endregion
